Opening a connection that needs a login closes it in two separate places: once when sending AUTH or reading its reply throws, and once when the server refuses. Anyone touching the login has to keep both in step, and a new failure path could easily leave a connection open. Encoding a command has a similar problem, because the array header and the length header each spell out the same number formatting and line ending. Each rule should exist once. The bytes sent, the exceptions, their texts and the public methods must stay exactly as they are.

I start with the login inside VerbindenAsync. Once the connection object exists, the code checks whether ziel.Kennwort is set, builds the AUTH words, declares antwort without a value, assigns it inside a try, and has a bare catch that disposes and rethrows. After that comes a second check for RespFehler, which disposes again and then throws ZugangNichtErreichbarException. Both branches follow one rule: if the login does not succeed, the caller gets no connection, so this method must close it.

Nothing is broken today. Both failure paths do close the connection. The weakness is that the rule is written down twice and holds only as long as every exit remembers it. If someone later adds another check on the reply, say for an unexpected kind of answer, and throws from there, the connection stays open, because that check would sit outside the existing try. The shape of the code invites that mistake.

The cause is that the try covers only the call to BefehlAsync, not the judgement of its reply. That is also why antwort has to be declared ahead of the try. If the whole login, refusal included, runs under one guard, the second DisposeAsync and the split declaration both go away. A refusal becomes an ordinary exception passing through the same catch as a broken read or a cancellation.

I could simply widen the existing try so that it takes in the refusal check. That removes the duplicate, but it leaves the word list, the reply check and the clean-up nested three levels deep in a method whose main job is opening the connection. I prefer to move the login into a private instance method, AnmeldenAsync, and let VerbindenAsync wrap that single call. The login then only decides whether it succeeded, and the opener alone owns the closing. I record that split in the remarks of the new method, so nobody adds a dispose there again.

The conditions for AUTH must not shift. Today a Kennwort that is not null triggers AUTH, even if it is empty, and a Benutzer that is null or empty selects the form with the password alone. In AnmeldenAsync I turn the first test into an early return when Kennwort is null and keep the string.IsNullOrEmpty choice as it is. The existing comment describing both rules moves along with them, since it is still true.

Take a target whose Kennwort is "falsch" and whose Benutzer is null. Under the present lines the words are AUTH and falsch. If the server answers with an error, antwort is a RespFehler, the connection is disposed, and the exception says that the login at ziel.Endpunkt was refused, followed by the server's Meldung. Under the new lines the same two words go out, the same exception is created with the same text, and the catch in VerbindenAsync disposes before rethrowing. The only difference is that the exception object now exists before the closing rather than after it. In both cases the caller sees it only once DisposeAsync has finished.

That ordering deserves a second look for the case where DisposeAsync itself throws. Today, on a refusal, such an exception would escape in place of the refusal, because it happens before the throw. In the new form it would escape from the catch block, again in place of the refusal. The same holds for a failure during sending or reading, where the current catch already behaves that way. So even this corner keeps its result. With no Kennwort at all, the new method returns at once, nothing is sent, and VerbindenAsync returns the connection as before.

The second piece of duplication is in the encoding of a command. The array header is put together from "*", teile.Count formatted with the invariant culture, and CRLF. The length header of each word is put together from "$", the byte length formatted the same way, and CRLF. These are one construct with a different leading character, and both lines carry the full System.Globalization path, which makes them hard to read. The Schreibe helper below them only turns finished text into ASCII and so does not help with the format.

I replace Schreibe with SchreibeKopf, which takes the leading character and the number and produces the whole header line, so the culture and the line ending are stated once for headers. The body of the loop becomes SchreibeTeil, which keeps the length header, the octets and the closing CRLF of one word together. Schreibe is private and its two callers are the lines I am changing, so nothing outside the class can depend on it. The word's own trailing CRLF stays a direct write, because it follows raw bytes and is not part of a header.

The comment above the buffer already gives a good example: GET and ä. Today teile.Count is 2, giving *2 and CRLF; GET gives $3, and ä encodes to two UTF-8 bytes, giving $2 and those two bytes, each part followed by CRLF. With the new helpers, SchreibeKopf receives '*' and 2, then '$' and 3, then '$' and 2, and yields the same sequence. The length must still be taken from the encoded array and not from the string, otherwise ä would be announced as 1. That is why SchreibeTeil encodes first and only then writes the header. An empty word still gives $0, CRLF and another CRLF.

For formatting the number I use string.Create with CultureInfo.InvariantCulture and an interpolated string. Plain interpolation would use the current culture, and although counts and lengths are never negative here, the present code pins the culture explicitly and I see no reason to loosen that. I considered formatting straight into the buffer to save the small temporary string and array, but that would be a performance change with more code, and the aim here is to say each thing once. System.Globalization and System.Text become imports, so the long qualified names disappear. A null word still reaches Encoding.UTF8.GetBytes and fails there as it does now.

No caller needs to change. The console and the catalogue both open a connection through VerbindenAsync with a target and a cancellation token, and its signature is untouched. An existing test expects ZugangNichtErreichbarException for a wrong password, which now exercises the merged failure path directly. Another expects ArgumentException for port 0, which probably comes from opening the connection, before any login, and so is not affected.

What a test should pin down is the behaviour both parts share. Against a small local listener, a refused AUTH should yield the refusal exception, and the listener should then see the connection closed; the same closing should be seen when the token is cancelled while the reply is pending. For the encoding, the listener can compare the received bytes for GET and ä with the expected sequence, and for an empty password it should still receive AUTH with an empty word. Those checks would pass on the present lines as well, which is what I want from a change that is meant to alter structure only.

@@ -1,8 +1,10 @@
 using System.Buffers;
+using System.Globalization;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Wellavik.Data.Gemeinsam;
 
 namespace Wellavik.Data.Zugaenge.Resp;
@@ -46,35 +48,45 @@
         var (tcp, strom) = await Verbindungsaufbau.OeffneAsync(ziel, abbruch).ConfigureAwait(false);
         var verbindung = new RespClient(tcp, strom, deckel ?? RespDeckel.Vorgabe);
 
-        // AUTH is sent whenever a password is set, even an empty one. With no user name, or an
-        // empty one, the one-argument form is used.
-        if (ziel.Kennwort is { } kennwort)
+        try
         {
-            string[] anmeldung = string.IsNullOrEmpty(ziel.Benutzer)
-                ? ["AUTH", kennwort]
-                : ["AUTH", ziel.Benutzer, kennwort];
-            RespWert antwort;
-            try
-            {
-                antwort = await verbindung.BefehlAsync(anmeldung, abbruch).ConfigureAwait(false);
-            }
-            catch
-            {
-                await verbindung.DisposeAsync().ConfigureAwait(false);
-                throw;
-            }
-
-            // The caller never receives the connection after a refusal, so it is closed here
-            // before throwing.
-            if (antwort is RespFehler ablehnung)
-            {
-                await verbindung.DisposeAsync().ConfigureAwait(false);
-                throw new ZugangNichtErreichbarException(
-                    $"Die Anmeldung an {ziel.Endpunkt} wurde abgelehnt: {ablehnung.Meldung}");
-            }
+            await verbindung.AnmeldenAsync(ziel, abbruch).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller never receives the connection after a failed login, whatever the
+            // reason, so it is closed here before the exception goes on.
+            await verbindung.DisposeAsync().ConfigureAwait(false);
+            throw;
         }
 
         return verbindung;
+    }
+
+    /// <summary>
+    /// Spricht AUTH, wenn der Zugang ein Kennwort trägt, und wirft bei einer Ablehnung.
+    /// </summary>
+    /// <remarks>
+    /// Schließt die Verbindung nicht; das übernimmt bei jedem Fehlschlag der Aufrufer.
+    /// </remarks>
+    private async Task AnmeldenAsync(Zugangsziel ziel, CancellationToken abbruch)
+    {
+        // AUTH is sent whenever a password is set, even an empty one. With no user name, or an
+        // empty one, the one-argument form is used.
+        if (ziel.Kennwort is not { } kennwort)
+        {
+            return;
+        }
+
+        string[] anmeldung = string.IsNullOrEmpty(ziel.Benutzer)
+            ? ["AUTH", kennwort]
+            : ["AUTH", ziel.Benutzer, kennwort];
+
+        if (await BefehlAsync(anmeldung, abbruch).ConfigureAwait(false) is RespFehler ablehnung)
+        {
+            throw new ZugangNichtErreichbarException(
+                $"Die Anmeldung an {ziel.Endpunkt} wurde abgelehnt: {ablehnung.Meldung}");
+        }
     }
 
     /// <summary>
@@ -101,16 +113,11 @@
         // not characters: ["GET", "ä"] becomes *2, $3 GET, $2 and the two bytes of ä, each
         // followed by CRLF.
         var puffer = new ArrayBufferWriter<byte>();
-        Schreibe(puffer, "*" + teile.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n");
+        SchreibeKopf(puffer, '*', teile.Count);
 
         foreach (var teil in teile)
         {
-            // Eine Zeichenkette im RESP-Feld ist eine Bulk-Zeichenkette in Binärform: ihre Länge in
-            // Oktetten geht voran.
-            var uft = System.Text.Encoding.UTF8.GetBytes(teil);
-            Schreibe(puffer, "$" + uft.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n");
-            puffer.Write(uft);
-            puffer.Write("\r\n"u8);
+            SchreibeTeil(puffer, teil);
         }
 
         try
@@ -128,8 +135,24 @@
         }
     }
 
-    private static void Schreibe(ArrayBufferWriter<byte> puffer, string text) =>
-        puffer.Write(System.Text.Encoding.ASCII.GetBytes(text));
+    /// <summary>
+    /// Schreibt ein Wort des Befehls als Bulk-Zeichenkette in Binärform: ihre Länge in Oktetten
+    /// geht voran.
+    /// </summary>
+    private static void SchreibeTeil(ArrayBufferWriter<byte> puffer, string teil)
+    {
+        var oktette = Encoding.UTF8.GetBytes(teil);
+        SchreibeKopf(puffer, '$', oktette.Length);
+        puffer.Write(oktette);
+        puffer.Write("\r\n"u8);
+    }
+
+    /// <summary>
+    /// Schreibt eine Kopfzeile: das Artzeichen, die Zahl in Ziffern und CRLF.
+    /// </summary>
+    private static void SchreibeKopf(ArrayBufferWriter<byte> puffer, char art, int zahl) =>
+        puffer.Write(Encoding.ASCII.GetBytes(
+            string.Create(CultureInfo.InvariantCulture, $"{art}{zahl}\r\n")));
 
     /// <inheritdoc/>
     public async ValueTask DisposeAsync()
